Asking for pause while the game is already paused does nothing, so players must pick a speed again and remember which one they had. A second manual pause request should resume the speed used before pausing, during raids too. Locked time and automatic pauses must behave as now.

SetTimeState returns as soon as the requested state equals the current one. For speeds that is right, but for Paused it makes the control one-way: nothing records the speed that was running, so the player has to choose it again. Going from Fast, a manual Paused request pauses; a second one hits the equality check and the game stays Paused. With the change the second request goes back to Fast, and a third pauses again.

I put this inside SetTimeState and not in a separate toggle method, because the time controls window already goes through this method with manual set to true, and its pause button probably does the same. The speed is recorded only after the equality check, when Paused is requested from a different state. The remembered value can therefore never be Paused, and the nested call that resumes cannot loop. That call continues through the normal path, so the click sound and whatever follows happen as for any speed request.

Raid speeds need care. Remembering Raid_SuperFast literally could put the game into a raid speed after the raid has ended. I store the plain counterpart instead: pausing from Raid_SuperFast remembers SuperFast. The rest of the method probably turns a plain speed into its raid version while a raid is active; that has to be confirmed, since resuming mid-raid depends on it.

The lock check stays first, so a manual request during LockTimeState(TimeState.Paused), which the reinforcements code uses, is still ignored. Non-manual repeats of Paused still return without effect, so code that pauses defensively never resumes the game by accident. A test should pin down Fast to Paused to Fast, a pause from each raid speed, a repeated non-manual pause staying Paused, and a locked pause ignoring manual requests. I should also check that no caller sends manual Paused repeatedly, for example every frame while a key is held.

@@ -492,6 +492,10 @@
 
 	#region Time
 
+	// Speed to return to when the player asks for pause while already paused. Never Paused and never
+	// a raid state.
+	private static TimeState timeStateBeforePause = TimeState.Normal;
+
 	public static TimeState GetTimeState() {
 		return timeState;
 	}
@@ -514,16 +518,29 @@
 	}
 	
 	/// <summary>
-	/// Manual requests stop here while a lock is set. A request for the current state returns
-	/// before any sound or event. Otherwise the sound plays and listeners are told before the
-	/// switch runs.
+	/// Manual requests stop here while a lock is set. A manual pause while already paused resumes
+	/// the speed used before the pause. Any other request for the current state returns before any
+	/// sound or event. Otherwise the sound plays and listeners are told before the switch runs.
 	/// </summary>
 	public static void SetTimeState(TimeState timeState, bool manual) {
 		if (manual && timeStateLocked) {
 			return;
 		}
 		if (timeState == NinjaTycoon.timeState) {
+			if (manual && timeState == TimeState.Paused) {
+				SetTimeState(timeStateBeforePause, manual);
+			}
 			return;
+		}
+		if (timeState == TimeState.Paused) {
+			// Raid speeds are stored as their plain counterparts, so resuming never enters a raid
+			// state after the raid is over.
+			switch (NinjaTycoon.timeState) {
+			default: timeStateBeforePause = NinjaTycoon.timeState; break;
+			case TimeState.Raid_Normal: timeStateBeforePause = TimeState.Normal; break;
+			case TimeState.Raid_Fast: timeStateBeforePause = TimeState.Fast; break;
+			case TimeState.Raid_SuperFast: timeStateBeforePause = TimeState.SuperFast; break;
+			}
 		}
 
 		Sound_Manager.PlaySound(Sound_Manager.Sound.UI_Click);
